StateResolved is meant to give a usable state for every signature, but it only copes with a null or empty State. A State of nothing but spaces comes back as those spaces instead of "Selectable", and "Hidden" stored with a stray space around it comes back with the space, so it no longer equals "Hidden". Blank states should resolve to "Selectable", and surrounding whitespace should not reach anyone who reads the resolved value. State itself must keep returning exactly what was stored, and the spelling and casing of a state must stay as they are.

StateResolved exists so that code reading a signature does not have to interpret the raw State column. Today its getter asks a single question, whether State is null or empty, and returns "Selectable" if so. Anything else goes out exactly as it came in. The comment in the getter even spells out the consequence: a whitespace-only State is not empty, so it is returned as it is. That describes the code correctly, but it is a poor result for a property whose purpose is to resolve the state.

The cause is that string.IsNullOrEmpty only recognises a missing value or a zero-length one. A State holding three spaces has length three, passes the test and is handed back as three spaces. To a person looking at the record that is the same as having no state at all, yet the reader gets a string that is neither "Selectable" nor "Hidden" nor anything else with a meaning.

The same gap has a second face. If State is "Hidden " with one trailing space, the getter returns "Hidden " with the space still attached. An ordinary string comparison with "Hidden" then fails, so a signature meant to be hidden would probably be treated as if it were not. This case is worse than the blank one, because the value looks right in a grid or a debugger. Padding of this sort easily comes from hand-edited data or a fixed-width column, though I have to check how the column is really declared.

Both cases belong in StateResolved. Elsewhere in the program a model carries an IList<Signature> named Signatures, so signatures are read as a collection, and every consumer of such a list would otherwise have to remember to trim and to test for blanks. Fixing only the blank case would leave the property half resolved, since padding around a real word is the same defect in the data with a different symptom.

The tempting alternative is to clean the value in the State setter. I reject that because State is a stored column, overriding the legacy member as a plain auto-property. If the setter trimmed, loading a row and saving it could write back something other than what was read, and a reader who wants the raw text could no longer get it. Keeping the work in the get-only property means the stored data is only interpreted, never altered. I want that stated on State itself, so the next person knows which of the two members to use.

In the getter, the test becomes string.IsNullOrWhiteSpace, which covers null, empty and whitespace-only in one go, and everything that survives it is returned through Trim. The two calls agree on what whitespace is, so a value that passes the first always leaves at least one character after the second; no further emptiness check is needed. Both are in the standard library, so no new using directive is required. I also put the early return on the blank case, so the code reads in the order of the rule: nothing there, fall back; otherwise clean and return.

The fallback word deserves a name. At present "Selectable" is a bare literal at the bottom of the getter, and I am about to describe the fallback in several comments. A private constant, FallbackState, keeps the value in one spot and explains what it stands for, without widening the class's public surface. As a private constant it is not a property, so it should not affect how the entity is mapped either.

Worked through with values: for State = "   " the present getter returns "   ", and the new one returns "Selectable". For State = "Hidden " the present getter returns "Hidden " and the new one returns "Hidden". For State = "Hidden" both return "Hidden", and for null or "" both return "Selectable". So the only results that move are those where whitespace was the whole value or sat at its edges; any clean value resolves exactly as before.

There are limits I keep on purpose. Whitespace inside a value stays, because a state made of two words could be legitimate and I have no ground for collapsing it. Casing stays too: "hidden" resolves to "hidden", since deciding that it means "Hidden" requires a list of valid states, and this class does not hold one. For the same reason an unknown word is passed through instead of being replaced by the fallback; swapping it for "Selectable" would conceal bad data instead of tidying it.

The comments have to follow the behaviour. The header says only that StateResolved adds a fallback, which would no longer be the whole story, and the getter's remark about whitespace-only values becomes false. A test should pin null, "", a run of spaces and a tab to "Selectable", pin " Hidden " to "Hidden", and confirm that "hidden" and a value with an inner space come through intact. It should also read State after StateResolved and assert that it still holds the original padded text, since that separation is what makes the change safe for saved data.

@@ -2,7 +2,8 @@
  * Maps the Signature table onto its legacy model and adds two read-only helpers. The stored
  * columns are overrides, and OrderCodePartID is paired with an OrderCodePart navigation.
  * SignatureDefaultResolved and StateResolved compute values from stored columns; only
- * StateResolved adds a fallback.
+ * StateResolved alters what it reads: it drops the whitespace around State and falls back to
+ * a default when nothing is left. The stored State itself is never rewritten.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,12 @@
     [Table("Signature")]
     public class Signature : SignatureLegacy
     {
+        /// <summary>
+        /// The state that StateResolved reports for a signature whose stored State is null, empty
+        /// or made of whitespace only.
+        /// </summary>
+        private const string FallbackState = "Selectable";
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [DisplayName("SignatureID")]
@@ -53,6 +60,11 @@
         [DisplayName("SignatureKey")]
         public override string SignatureKey { get; set; }
 
+        /// <summary>
+        /// The state exactly as it is stored. It may be null, blank or padded with whitespace, and
+        /// it is kept that way so that loading and saving a signature does not change the column.
+        /// Read StateResolved to get a value that can be compared with a state name.
+        /// </summary>
         [DisplayName("State")]
         public override string State { get; set; }
 
@@ -78,17 +90,23 @@
             get { return SignatureDefault; }
         }
 
+        /// <summary>
+        /// The state to act on: State without surrounding whitespace, or "Selectable" when State
+        /// holds nothing else. It is never null or blank.
+        /// </summary>
         [ListBindable(false)]
         public string StateResolved
         {
-            // Falls back to "Selectable" when State is null or empty. State = "" gives
-            // "Selectable", and State = "Hidden" gives "Hidden". A whitespace-only State is not
-            // empty, so it is returned as it is.
+            // State = "" and State = "   " both give "Selectable". State = "Hidden" and
+            // State = "Hidden " both give "Hidden". Casing and inner whitespace are left alone,
+            // and a state name that is not known here is passed on, not replaced.
             get
             {
-                if (!string.IsNullOrEmpty(State))
-                    return State;
-                return "Selectable";
+                if (string.IsNullOrWhiteSpace(State))
+                    return FallbackState;
+
+                // At least one other character is present, so trimming cannot leave "".
+                return State.Trim();
             }
         }
     }
